The credits screen turns on the GUI input mode and the modal notice when it opens, but only the back button ever turns them off. If the panel is hidden or destroyed any other way, for example because a level loads, the game goes on behaving as if a modal were open, and nothing on screen can undo it. Both should be on while the credits panel is active and go off however it goes away, and come back on if it is shown again. Returning through the back button must still work as today, with the reopened pause menu keeping its own modal state.

The credits panel takes two pieces of shared state when it opens. Awake sets StrataHUDManager.GUI_INPUT_MODE to true and calls GameManager.Instance.NotifyModal with true. The only place in the panel's own closing code that puts them back is the delegate wired to the back button, which sets the first to false and notifies with false before it opens a pause menu and destroys the panel.

That ties the release to one gesture instead of to the life of the panel. Anything else that removes the object skips the delegate completely: a level load, a parent HUD object being torn down, or another script calling Destroy on it. GUI_INPUT_MODE is reached through the class name, so it is static and outlives the scene that set it. The game manager probably survives level loads as well, in which case its modal notice is stale too.

The effect is easy to follow with values. Suppose the credits are open and the panel is destroyed by a level change. Under the present lines GUI_INPUT_MODE is true before and true after, and the last argument NotifyModal received is true. The button that could have reset both went away with the panel. Under the new lines OnDisable runs as part of the destruction, GUI_INPUT_MODE becomes false and NotifyModal receives false.

Hiding has the same flaw. If something deactivates the panel without destroying it, the player sees no credits, yet both flags still say a modal is up. Awake runs only once per instance, so simply clearing on hide would create the reverse mistake when the panel is shown again: visible credits with the flags off. The taking and the releasing therefore have to be a matched pair, and Unity's OnEnable and OnDisable are that pair.

I consider OnDestroy as the smaller alternative. It would cover a level load but not a hidden panel, and it would leave the taking in Awake, where it cannot repeat. OnDisable is also called when an active object is destroyed, so it covers both cases with one method, and I see no reason to add OnDestroy beside it.

The delicate part is the back button. Its handler clears the flags, then calls ShowPauseMenu on the meta or strata HUD, then destroys the panel. The pause menu is probably modal in the same way and sets the same flags for itself while it opens. Unity carries out Destroy at the end of the frame, so an unconditional release in OnDisable would arrive after the pause menu is up and wipe out its state.

In values, and assuming the pause menu does set the flag, a back click goes true, then false from the handler, then true from the pause menu. A careless OnDisable would add a final false and leave an open pause menu with input mode off. With a private holdsModal field the handler's release sets it to false, so the late OnDisable returns at once and the value stays true. This is the regression I most want to avoid, because it would break the one path that works today.

So I want two small private methods. HoldModal records that this panel holds the flags and turns them on; ReleaseModal does nothing unless the panel holds them, and otherwise forgets the hold and turns them off. HoldModal sets the field before it touches anything shared, so if the notification throws, a later release still cleans up. ReleaseModal clears the static flag before it talks to the game manager for a similar reason.

Moving the taking from Awake to OnEnable shifts it slightly: it now follows the label and button setup instead of preceding it. Unity calls OnEnable directly after Awake on an active object, within the same instantiation, so code that creates the panel gets it back with the flags already on, as it does now. PausePanel loads this panel from the Prefabs/HUD/CreditsPanel resource and needs no change. There is a small gain as well: if the setup in Awake throws, Unity disables the component and OnEnable is not called, so a half-built panel does not lock the input.

Shutdown needs separate thought, since OnDisable also runs when the application quits. By then the game manager may be gone, and if Instance creates its object on demand, asking for it during teardown could bring a new one to life. I have not established how Instance behaves there, so I avoid the question: OnApplicationQuit comes before the disabling, and dropping the hold there makes the following OnDisable do nothing. There is nobody left to give input back to anyway.

A level change is different, because there the release really matters. If the manager happens to be destroyed in the same teardown, before the panel, Instance may be null. ReleaseModal checks for that before notifying, and GUI_INPUT_MODE is already false by that point. On the ordinary back path the check changes nothing, since the handler has just used the same Instance to play ButtonPress.

I also move the body of the delegate into a private method, OnBackClick, with the same GameObject parameter. The order of release, pause menu and destroy is now something the code depends on rather than a habit, and it deserves a place where that reason can be written down. The steps themselves stay: the sound plays first, the flags go off, metaLevel chooses between MetaHud and StrataHud, and the panel is destroyed last. The listener is still onClick, so only a completed click closes the credits.

One limit remains. The flags are plain on and off values, not a count of open modals. If some other modal opens on top of the credits and the credits are then destroyed from outside, the release will clear the flags under that other modal. Solving that would mean changing how the game manager tracks modals, which reaches well beyond this panel. Whether such a combination can occur still has to be checked; the normal route back to the pause menu is safe.

A play mode test should pin down four cases. Destroying an open panel directly must leave GUI_INPUT_MODE false after the frame ends. Deactivating it must clear the flag at once, and activating it again must set it. Clicking back must leave whatever the pause menu has set untouched one frame later, on a meta level and on an ordinary one. Finally, a panel that has already released must not notify the game manager a second time when it is destroyed.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal credits screen: Awake turns the input and modal flags on, fills the localized
- * headings, wires the back button and builds the long sound credits text. The back button clears
- * both flags, reopens whichever pause menu matches the current level type, and destroys the panel.
+ * Shows a modal credits screen: Awake fills the localized headings, wires the back button and
+ * builds the long sound credits text. The input and modal flags follow the life of the panel:
+ * OnEnable turns them on and OnDisable turns them off, so they are cleared however the panel goes
+ * away. The back button clears both flags itself, reopens whichever pause menu matches the current
+ * level type, and destroys the panel.
  * The sound list is written into a single label inside a table, and the table is laid out again
  * only after all the text is set.
  */
@@ -21,15 +23,43 @@
 	public UITable soundTable;
 
 	/// <summary>
+	/// True while this panel is the one keeping the input and modal flags on. The screen that opens
+	/// next may turn the same flags on for itself, so they are only cleared while this is true.
+	/// </summary>
+	private bool holdsModal = false;
+
+	/// <summary>
 	/// All setup happens in Awake, so the credit texts are in place as soon as the panel is
-	/// instantiated, and no separate Init call is needed.
+	/// instantiated, and no separate Init call is needed. The input and modal flags are not turned
+	/// on here but in OnEnable, which follows directly.
 	/// </summary>
 	private void Awake() {
-		StrataHUDManager.GUI_INPUT_MODE = true;
-		GameManager.Instance.NotifyModal( true);
 		InitLabels();
 		InitBackButton();
 		InitSoundLabels();
+	}
+
+	/// <summary>
+	/// Unity calls this right after Awake, and again whenever a hidden panel is shown.
+	/// </summary>
+	private void OnEnable() {
+		HoldModal();
+	}
+
+	/// <summary>
+	/// Runs when the panel is hidden and also when it is destroyed, for example by a level change.
+	/// After the back button was used there is nothing left to release here.
+	/// </summary>
+	private void OnDisable() {
+		ReleaseModal();
+	}
+
+	/// <summary>
+	/// On quit there is nobody to hand the input back to, and the game manager may be gone by the
+	/// time OnDisable follows, so the hold is simply dropped.
+	/// </summary>
+	private void OnApplicationQuit() {
+		holdsModal = false;
 	}
 
 	public void InitLabels() {
@@ -52,23 +82,29 @@
 		UIEventListener listener = UIEventListener.Get( backButton);
 		if ( listener) {
 			// Uses onClick, so only a completed click closes the credits.
-			listener.onClick = delegate( GameObject obj) {
-				GameManager.Instance.SfxManager.Play("ButtonPress");
-				StrataHUDManager.GUI_INPUT_MODE = false;
-				GameManager.Instance.NotifyModal( false);
-				// The level's metaLevel flag selects the HUD: the meta HUD's pause menu on meta
-				// levels and the strata HUD's pause menu otherwise, so the player returns to the
-				// menu the credits were opened from.
-				if ( GameManager.Instance.CurrentStrata.metaLevel) {
-					GameManager.Instance.MetaHud.ShowPauseMenu();
-				}
-				else {
-					GameManager.Instance.StrataHud.ShowPauseMenu();
-				}
-				// The pause menu is shown before the panel destroys itself.
-				NGUITools.Destroy( this.gameObject);
-			};
-		}
+			listener.onClick = OnBackClick;
+		}
+	}
+
+	/// <summary>
+	/// Closes the credits and returns to the pause menu. The flags must be released before the
+	/// pause menu opens: the panel is only really destroyed at the end of the frame, and clearing
+	/// them that late would undo whatever the pause menu has set for itself.
+	/// </summary>
+	private void OnBackClick( GameObject obj) {
+		GameManager.Instance.SfxManager.Play("ButtonPress");
+		ReleaseModal();
+		// The level's metaLevel flag selects the HUD: the meta HUD's pause menu on meta levels and
+		// the strata HUD's pause menu otherwise, so the player returns to the menu the credits
+		// were opened from.
+		if ( GameManager.Instance.CurrentStrata.metaLevel) {
+			GameManager.Instance.MetaHud.ShowPauseMenu();
+		}
+		else {
+			GameManager.Instance.StrataHud.ShowPauseMenu();
+		}
+		// The pause menu is shown before the panel destroys itself.
+		NGUITools.Destroy( this.gameObject);
 	}
 
 	/// <summary>
@@ -197,4 +233,29 @@
 		// again so the scroll area fits the full text.
 		soundTable.Reposition();
 	}
+
+	/// <summary>
+	/// Turns the input and modal flags on and remembers that this panel did so.
+	/// </summary>
+	private void HoldModal() {
+		holdsModal = true;
+		StrataHUDManager.GUI_INPUT_MODE = true;
+		GameManager.Instance.NotifyModal( true);
+	}
+
+	/// <summary>
+	/// Turns both flags off again, but only once per hold, so a late call cannot clear flags that
+	/// by then belong to another screen.
+	/// </summary>
+	private void ReleaseModal() {
+		if ( !holdsModal) {
+			return;
+		}
+		holdsModal = false;
+		StrataHUDManager.GUI_INPUT_MODE = false;
+		// During a level change the game manager may be torn down before this panel.
+		if ( GameManager.Instance != null) {
+			GameManager.Instance.NotifyModal( false);
+		}
+	}
 }
